When no local analysis ends up in an error report, the report just stops after the attachments list. Anyone reading it cannot tell whether the model is not installed, has no weights file, failed to load or run, or answered with nothing. There is also no way to build a summarizer that skips the model entirely, for quick or offline reports. Every report should end with an analysis section: the model's text when there is some, or a short line saying why there is none. Callers should also be able to turn the analysis off, existing callers unchanged.

Today GenerateAsync writes the fact sections and then calls TryAnalyzeAsync. It adds the "## Analysis (local model …)" heading only when the returned string is not null or whitespace. TryAnalyzeAsync has three ways to produce nothing. It returns null when EnsureModelAvailableAsync gives a null directory. It returns null when the directory has no .gguf file. It returns null from the catch block when loading or inference throws anything other than an OperationCanceledException. A fourth case comes from the model itself: it may stream only whitespace, which GenerateAsync treats the same as null. In all four cases the report ends with the attachments list and UsedAi stays false, so the cases cannot be told apart afterwards.

That matters because the report is the artefact someone reads later. A missing model is a setup question. A model that throws on load is a broken install or an incompatible file. A blank answer is a model-quality question. Collapsing all of them into silence hides exactly the information needed to decide what to do next.

The second gap is that the summarizer always goes to the model manager. Even a caller that wants only the facts pays for EnsureModelAvailableAsync and, if a model exists, for loading the weights and running up to 256 tokens of inference. The model manager is probably also where a missing model gets fetched or prepared, so skipping it is worth having as an explicit choice rather than something a caller can only reach by uninstalling the model.

I want TryAnalyzeAsync to return the reason alongside the text, not only the text. The smallest honest shape is a tuple of a nullable text and a nullable reason. Text carries the model output when inference finished. Reason carries a short human sentence when there is no output for a known cause. A separate enum plus a lookup table would also work, but the only consumer is one line of Markdown in the same class, so a plain string produced at the point where each cause is known keeps the message next to the condition that triggers it.

The reasons are these. When the analysis is turned off, the reason is "analysis is turned off for this summarizer". When the directory is null, it is "local model phi-3.5-mini-instruct-int4 is not installed", built from ModelId. When the directory exists without a .gguf file, it is "no .gguf file in the folder for local model …". When the catch block runs, it is "local model … could not run (" plus the exception's type name and ")". I use the type name rather than the message because messages from native loaders can be long, multi-line or full of local paths. The type name is enough to separate a load failure from, say, an out-of-memory condition.

The blank-output case needs care. TryAnalyzeAsync returns whatever the stream produced with a null reason, because the model did run. GenerateAsync keeps its existing IsNullOrWhiteSpace test. In the else branch it uses the returned reason, or "the local model returned no text" when the reason is null. That way the whitespace answer gets its own explanation without TryAnalyzeAsync having to judge the output. The comment about UsedAi staying false for whitespace output also stays true.

The else branch writes a blank line, a plain "## Analysis" heading and a single "- Not available: …" line. I keep the success heading exactly as it is, so reports that do carry an analysis look the same as today. The fallback heading deliberately omits the model id, because in the disabled case no model was involved. Since the branch runs after all fact sections, the existing remark that any analysis ends the report still holds; now an analysis section always ends it.

For the switch, I add a third constructor parameter, analysisEnabled, defaulting to true, and store it in a readonly field. ErrorDiagnosticsService constructs the summarizer with the model manager and GPU detector and then calls GenerateAsync, so with the default the call compiles and behaves as before whenever a model produces text. The check sits at the very top of TryAnalyzeAsync, before EnsureModelAvailableAsync. A disabled summarizer therefore never touches the model manager, the GPU detector or the weights field. Dispose then has nothing to release, and it already copes with a null _weights.

One place where behaviour changes for existing callers is intentional and follows from the task. A report built without analysis used to end after the attachments section and now carries the extra three lines. Subject, CustomerMessage, UsedAi and the earlier sections are untouched. The Markdown is meant for people; I do not expect anything to parse its tail, though whether any tool reads the EngineeringReport text still has to be checked.

Cancellation must keep propagating. EnsureModelAvailableAsync is still awaited outside the try block, and the catch filter still excludes OperationCanceledException, so a cancelled token still escapes GenerateAsync rather than turning into a reason line. Other exceptions from EnsureModelAvailableAsync also still propagate as before. The catch only covers GPU detection, loading and inference, and I do not widen it.

Take a caught failure with ExceptionType "System.IO.IOException", Activity "Export" and a model manager that returns null. Today the report ends with "## Attachments" and "- none", and UsedAi is false. With the new code it continues with a blank line, "## Analysis" and "- Not available: local model phi-3.5-mini-instruct-int4 is not installed", and UsedAi is still false. Now take the same input where the .gguf file exists but LLamaWeights.LoadFromFile throws. Today that output is identical to the first case. With the new code the last line reads "- Not available: local model phi-3.5-mini-instruct-int4 could not run (" followed by the exception type name and ")". With analysisEnabled false, the line reads "- Not available: analysis is turned off for this summarizer", and EnsureModelAvailableAsync is never called.

Several comments become false and have to be mended. The file header says an analysis heading is appended only when there is text, so it now mentions the fallback section and the off switch. The class summary says the report holds only the facts without a model. The TryAnalyzeAsync summary and its comment about ending the analysis "with null" need to describe the reason. The catch-block comment about facts only needs rewording too.

Tests should pin down several things. First, the "## Analysis" and "- Not available: …" lines for a null directory, for an empty directory and for a throwing load, each with its own wording. Second, the whitespace-output case, which should show "the local model returned no text" and UsedAi false. Third, a summarizer built with analysisEnabled false against a fake model manager that records calls: it should show the recorded call count as zero and the turned-off line. Fourth, a cancelled token should still raise OperationCanceledException rather than producing a report. Finally, the success path should still produce the original heading with the model id and set UsedAi true.

@@ -1,9 +1,11 @@
 /*
  * Turns an ErrorReportInput into an ErrorReportSummary. GenerateAsync fills in the subject and
  * customer message and builds a Markdown report from the collected facts. It then appends
- * TryAnalyzeAsync's text under an analysis heading when that call returns any. A marker in
- * ExceptionMessage switches the wording to that of a report the user asked for. Model weights load
- * on the first analysis, stay in a field for later calls and are released by Dispose.
+ * TryAnalyzeAsync's text under an analysis heading when that call returns any, and otherwise an
+ * analysis section that states why no analysis was made. A marker in ExceptionMessage switches the
+ * wording to that of a report the user asked for. The analysis can be turned off when the instance
+ * is built, in which case no model is looked up. Model weights load on the first analysis, stay in
+ * a field for later calls and are released by Dispose.
  */
 using System.Text;
 using LLama;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Writes the error report from the collected facts. When a local GGUF model is installed it also
-/// asks the model for a short analysis of the failure; otherwise the report holds the facts only.
+/// asks the model for a short analysis of the failure; otherwise the report holds the facts and a
+/// line saying why there is no analysis.
 /// </summary>
 public sealed class ErrorReportSummarizer : IDisposable
 {
@@ -26,12 +29,18 @@
 
     private readonly ILocalModelManager _modelManager;
     private readonly IGpuCapabilityDetector _gpuDetector;
+    private readonly bool _analysisEnabled;
     private LLamaWeights? _weights;
 
-    public ErrorReportSummarizer(ILocalModelManager modelManager, IGpuCapabilityDetector gpuDetector)
+    /// <summary>
+    /// When <paramref name="analysisEnabled"/> is false the local model is neither looked up nor
+    /// loaded, and every report states that the analysis was turned off.
+    /// </summary>
+    public ErrorReportSummarizer(ILocalModelManager modelManager, IGpuCapabilityDetector gpuDetector, bool analysisEnabled = true)
     {
         _modelManager = modelManager;
         _gpuDetector = gpuDetector;
+        _analysisEnabled = analysisEnabled;
     }
 
     /// <summary>
@@ -78,7 +87,7 @@
 
         // Called after every fact section is written, so any analysis ends the report;
         // cancellation is not swallowed and propagates out of GenerateAsync.
-        var analysis = await TryAnalyzeAsync(input, userInitiated, ct).ConfigureAwait(false);
+        var (analysis, reason) = await TryAnalyzeAsync(input, userInitiated, ct).ConfigureAwait(false);
         if (!string.IsNullOrWhiteSpace(analysis))
         {
             report.AppendLine().AppendLine($"## Analysis (local model {ModelId})").AppendLine(analysis.Trim());
@@ -86,21 +95,37 @@
             // UsedAi false.
             summary.UsedAi = true;
         }
+        else
+        {
+            // The section still appears so a reader can tell a disabled, missing or failing model
+            // from one that answered with nothing; UsedAi stays false.
+            report.AppendLine().AppendLine("## Analysis")
+                .AppendLine($"- Not available: {reason ?? "the local model returned no text"}");
+        }
 
         summary.EngineeringReport = report.ToString();
         return summary;
     }
 
     /// <summary>
-    /// Asks the installed local model for a short analysis; null when no model is installed or it cannot run.
+    /// Asks the installed local model for a short analysis. Text is null, and Reason says why, when
+    /// the analysis is turned off, no model is installed or it cannot run; Reason is null whenever
+    /// the model produced output, even blank output.
     /// </summary>
-    private async Task<string?> TryAnalyzeAsync(ErrorReportInput input, bool userInitiated, CancellationToken ct)
+    private async Task<(string? Text, string? Reason)> TryAnalyzeAsync(ErrorReportInput input, bool userInitiated, CancellationToken ct)
     {
-        // A null directory, or one with no .gguf file, ends the analysis with null; when there are
-        // several files, the first in sorted path order is used.
+        if (!_analysisEnabled) return (null, "analysis is turned off for this summarizer");
+
+        // A null directory, or one with no .gguf file, ends the analysis without text and with a
+        // reason; when there are several files, the first in sorted path order is used.
         var modelDir = await _modelManager.EnsureModelAvailableAsync(ModelId, null, ct).ConfigureAwait(false);
         var gguf = modelDir == null ? null : Directory.GetFiles(modelDir, "*.gguf").OrderBy(p => p).FirstOrDefault();
-        if (gguf == null) return null;
+        if (gguf == null)
+        {
+            return (null, modelDir == null
+                ? $"local model {ModelId} is not installed"
+                : $"no .gguf file in the folder for local model {ModelId}");
+        }
 
         try
         {
@@ -132,12 +157,13 @@
             // cancellation token can stop the stream partway.
             await foreach (var piece in executor.InferAsync(prompt, new InferenceParams { MaxTokens = 256 }, ct).ConfigureAwait(false))
                 text.Append(piece);
-            return text.ToString();
+            return (text.ToString(), null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // A model that cannot load or run leaves the report with the collected facts only.
-            return null;
+            // A model that cannot load or run leaves the report with the collected facts and a line
+            // naming the exception type; the message is left out because it may be long or hold paths.
+            return (null, $"local model {ModelId} could not run ({ex.GetType().Name})");
         }
     }
 
